The chart element test picks each command only once on a fresh chart. It proves that a pick can hide the vertical axis, move the legend and set a trendline, but never that any of this can be undone. A command that hides the axis and cannot bring it back, or a trendline that cannot be cleared, would pass unnoticed. We want coverage for a later pick on the same chart: the legend goes back to the right, the axis shows again, and the trendline is removed, with the drop-down checks following each step. Existing checks must stay as strict as they are.

The existing test puts a chart into the presentation, asserts that ChartLegendRight and PrimaryVerticalAxis are checked, then runs ChartLegendLeft, PrimaryVerticalAxis and ChartTrendlineExp once each. After the three runs it reads five check states in one go and expects true, false, false, true, false. That is a sound test of one step away from the defaults, but every command is used in a single direction only, and nothing is ever picked that should reverse an earlier pick.

The gap matters most for PrimaryVerticalAxis. It starts checked and one run leaves it unchecked, so the command seems to act as a switch. An implementation that always hides the axis gives exactly the same two readings, true and then false, and the present assertions accept it. The trendline has the same hole: ChartTrendlineNone is only ever read, and it is expected to be false once ChartTrendlineExp has run. Whether picking it really clears the trendline is never asked.

I want a second test instead of a longer first one. The first already covers where the commands stand and how a first pick reaches the chart, and its final comparison of five states is a deliberate end point. If I append more runs there, a failure in the way back shares a name with a failure in the way out. A separate test can say in its own name that it is about later picks, and the original assertions keep their values and their order.

A second test needs the same chart, and the insertion is a nested pair of using blocks with a parameter set inside a parameter set. Copying it would leave two places to keep in step, so I move it into a private InsertChartShape and let both tests call it. It keeps the assertion that the insert action returns true, so the first test loses no check. The call stays at the same point, after ChartLegendLeft is refused with no chart present and before the default states are read.

I also want the assertions to read as the set of checked commands rather than as a row of booleans. A small Checked helper takes command names and returns those whose action is checked, in the order given. This is stricter than asking about one command at a time: a legend check passes only if the expected side is checked and the other is not. I leave the five-state comparison in the first test as it is, since rewriting it would gain nothing.

Walking through the axis shows the difference. Today the readings are true after the insert and false after one run, and then the test stops. In the new test the first run must give an empty array from Checked, and the second must give an array holding only PrimaryVerticalAxis. A command that can only hide gives an empty array both times and fails on the second reading. For the legend, picking left gives only ChartLegendLeft, and picking right afterwards must give only ChartLegendRight; if both stayed checked, the array would hold two names and the comparison would fail.

For the trendline I run ChartTrendlineExp and expect it alone, then run ChartTrendlineNone and expect that alone. This rests on ChartTrendlineNone being checked when the chart has no trendline, which is probably so given its name and that it reads false while the exponential one is set, but it has to be confirmed when the test runs. The same goes for the second axis pick: I expect a switch, and if the command turns out not to be one, that is precisely the finding this test exists to produce.

Each run is also asserted to return true, so a refused pick fails at its own line and not as a puzzling check state afterwards. I keep to command names the existing test already uses, because other entries may need a dialog or a particular chart type. The new test assumes that each test starts on its own fresh presentation, which the NewPresentation base class probably provides. The class summary speaks only of the check following the shown element, so I extend it with the rule for later picks.

@@ -16,7 +16,8 @@
     /// runs its table action (HslCommandManager.cs:1258-1302) through the plain HslActor
     /// (HelpDlgActor.cs:320-367: no set for an action that takes none, then Execute) and is checked
     /// by its updater (HslCheckableUpdater.cs:51, frame.IsCheckedAction) as the selected chart shows
-    /// the element.
+    /// the element. A later pick takes the place of the earlier one among the legend places and among
+    /// the trendlines, and a second pick of an axis brings it back.
     /// </summary>
     public class ChartElementTests : NewPresentation
     {
@@ -28,6 +29,24 @@
                 Assert.False(HslActionManager.GetInstance().HasParam(actionId));
                 return action.Execute(null);
             }
+        }
+
+        /// <summary>Inserts the default chart, which is then the selected one.</summary>
+        private void InsertChartShape()
+        {
+            using (var shape = new TalretecParameterSet(0))
+            using (TalretecAction insert = HslActionManager.GetInstance().CreateAction(proxy.GetMarker(), HslActionManager.ActionInsertShape))
+            {
+                shape.SetItemSet(HslActionManager.InsertShapeItem, new TalretecParameterSet(0));
+                Assert.True(insert.Execute(shape));
+            }
+        }
+
+        /// <summary>Those of the named commands, in the order given, that are checked for the selected chart.</summary>
+        private string[] Checked(params string[] names)
+        {
+            HslUIHelper helper = proxy.GetUIHelper();
+            return names.Where(name => helper.IsCheckedAction(Table[name])).ToArray();
         }
 
         [Fact]
@@ -51,12 +70,7 @@
 
             HslUIHelper helper = proxy.GetUIHelper();
             Assert.False(Run(table["ChartLegendLeft"]));
-            using (var shape = new TalretecParameterSet(0))
-            using (TalretecAction insert = HslActionManager.GetInstance().CreateAction(proxy.GetMarker(), HslActionManager.ActionInsertShape))
-            {
-                shape.SetItemSet(HslActionManager.InsertShapeItem, new TalretecParameterSet(0));
-                Assert.True(insert.Execute(shape));
-            }
+            InsertChartShape();
             Assert.True(helper.IsCheckedAction(table["ChartLegendRight"]) && helper.IsCheckedAction(table["PrimaryVerticalAxis"]));
 
             Assert.True(Run(table["ChartLegendLeft"]));
@@ -65,5 +79,27 @@
             Assert.Equal(new[] { true, false, false, true, false }, new[] { "ChartLegendLeft", "ChartLegendRight", "PrimaryVerticalAxis", "ChartTrendlineExp", "ChartTrendlineNone" }
                 .Select(name => helper.IsCheckedAction(table[name])));
         }
+
+        [Fact]
+        public void A_later_pick_moves_the_legend_back_shows_the_axis_again_and_clears_the_trendline()
+        {
+            Dictionary<string, int> table = Table;
+            InsertChartShape();
+
+            Assert.True(Run(table["ChartLegendLeft"]));
+            Assert.Equal(new[] { "ChartLegendLeft" }, Checked("ChartLegendLeft", "ChartLegendRight"));
+            Assert.True(Run(table["ChartLegendRight"]));
+            Assert.Equal(new[] { "ChartLegendRight" }, Checked("ChartLegendLeft", "ChartLegendRight"));
+
+            Assert.True(Run(table["PrimaryVerticalAxis"]));
+            Assert.Empty(Checked("PrimaryVerticalAxis"));
+            Assert.True(Run(table["PrimaryVerticalAxis"]));
+            Assert.Equal(new[] { "PrimaryVerticalAxis" }, Checked("PrimaryVerticalAxis"));
+
+            Assert.True(Run(table["ChartTrendlineExp"]));
+            Assert.Equal(new[] { "ChartTrendlineExp" }, Checked("ChartTrendlineExp", "ChartTrendlineNone"));
+            Assert.True(Run(table["ChartTrendlineNone"]));
+            Assert.Equal(new[] { "ChartTrendlineNone" }, Checked("ChartTrendlineExp", "ChartTrendlineNone"));
+        }
     }
 }
